The co-op lab's initial state is applied one frame after creation, and that first frame is not handled well. If the lab is marked as attacked during that frame, it deletes itself. A state change made during that frame is later overwritten by the stale initial state. A lab created with no state never sets up its children and never goes away. The first frame should behave correctly.

Today `CoSetState` waits one frame and then calls `SetState` with the state passed to `InitialiseLab`. During that frame `currentState` still holds its default, `COOP_LAB_NONE`. Nothing records that an initial state is on its way. Three separate faults follow from this, and all of them come from not knowing whether the first state has arrived.

The first fault is in `SetAttackedState`. It calls `SetCurrentState` whenever the flag changes, and `SetCurrentState` calls `Remove` when the state is `COOP_LAB_NONE`. Take `InitialiseLab(id, COOP_LAB_INACTIVE, ...)` followed in the same frame by `SetAttackedState(true)`. The lab is destroyed before it is ever shown. With the change, the attacked flag is stored but the refresh is held back. On the next frame, `SetState(COOP_LAB_INACTIVE)` runs the refresh with `beingAttacked` already true, so the attacked children switch on and `inactiveState` stays off.

The second fault is ordering. Take `InitialiseLab(id, COOP_LAB_INACTIVE, ...)` followed immediately by `SetState(COOP_LAB_DESTROYED)`. The destroyed look is applied, and then the coroutine's `SetState(COOP_LAB_INACTIVE)` turns the lab back on a frame later. With the change, any direct `SetState` clears the pending flag, and the coroutine only applies its state if the flag is still set. The newer state wins.

The third fault is the early return. Because `currentState` starts at `COOP_LAB_NONE`, an initial `COOP_LAB_NONE` is treated as a duplicate. `SetCurrentState` never runs, so the children keep whatever the prefab had and the lab is never removed. I make the first `SetState` after initialisation always refresh, then fall back to the duplicate check. The comment describing `SetState` has to say this now.

I set the flag at the top of `CoSetState`, before its `yield`. A coroutine runs synchronously up to its first yield inside `StartCoroutine`, so the flag is set before `InitialiseLab` even returns. This keeps `InitialiseLab` and its tooltip code untouched. I considered an alternative: make `SetCurrentState` skip `Remove` while the state is the default. That would leave the stale-overwrite problem in place, and a genuine `COOP_LAB_NONE` could never remove the lab. A single flag covers all three cases.

There are some edge cases. A lab used through `SetState` without `InitialiseLab` never has the flag set, so it behaves as before. `SetAttackedState` toggled twice in the first frame simply leaves the last value for the initial refresh. Tests should pin down four things. Attacking in the first frame must not destroy the lab, and must show the attacked children once the state lands. A `SetState` in the first frame must survive the deferred one. An initial `COOP_LAB_NONE` must remove the lab. Finally, the highlight and tooltip checks for a rival's inactive lab should still pass after a frame.

@@ -13,6 +13,8 @@
 	protected int diseaseId;
 	protected ECoopLabState currentState = ECoopLabState.COOP_LAB_NONE;
 	protected bool beingAttacked = false;
+	// True from InitialiseLab until the first state has been applied to the children.
+	protected bool initialStatePending = false;
 
 	public MapObject mapObject;
 
@@ -45,15 +47,22 @@
 
 	private IEnumerator CoSetState(ECoopLabState state)
 	{
+		// This runs up to the yield inside StartCoroutine, so the lab counts as pending at once.
+		initialStatePending = true;
 		yield return null;
-		SetState(state);
+		// A state set directly during the first frame is newer, so the initial one is dropped.
+		if(initialStatePending)
+			SetState(state);
 	}
 
 	public void SetState(ECoopLabState state)
 	{
-		// A duplicate state does nothing, and there is no fade handling, so a destroyed lab stays
-		// as it is.
-		if(currentState != state)
+		// The first state is always applied, even COOP_LAB_NONE, so the children are set up and an
+		// unwanted lab is removed. After that a duplicate state does nothing, and there is no fade
+		// handling, so a destroyed lab stays as it is.
+		bool firstState = initialStatePending;
+		initialStatePending = false;
+		if(firstState || currentState != state)
 		{
 			currentState = state;
 			SetCurrentState();
@@ -65,7 +74,10 @@
 		if(b != beingAttacked)
 		{
 			beingAttacked = b;
-			SetCurrentState();
+			// Before the first state arrives currentState is still COOP_LAB_NONE and refreshing would
+			// remove the lab; the flag is picked up when the first state is applied.
+			if(!initialStatePending)
+				SetCurrentState();
 		}
 	}
 
